The relation mapper can overwrite a single product/decimal relation in place, but offers nothing that brings a list a caller already holds in line with a new one. Callers have to pair the entries themselves or risk losing what the existing objects carry beyond the copied fields. We want a list merge that recognises a relation by its product and decimal: matches are updated in place, missing ones are created, and ones the source lacks leave the list. Repeated pairs collapse to one, with the last amount winning. Existing single and list mapping must behave as before.

MapAsync already has the useful half of this. Given a destination, it overwrites that instance in place, and its comment says any field it does not copy keeps its old value. The copy carries ProductGuid, DecimalGuid, Amount and ContextGuid, so whatever else a relation object holds survives. That only helps a caller who already knows which existing object belongs to which incoming one.

For lists there is no such knowledge here. MapListAsync passes the source, the context, the mapper and the destination straight to MapperUtilities. Nothing in that call says that two relations are the same when they join the same product to the same decimal. MapperUtilities is general, so it probably knows nothing of that pair either; how it treats a supplied destination list still has to be checked. For that reason I leave MapListAsync exactly as it is and put the merge beside it as MergeListAsync. Changing the existing method could alter results that callers depend on.

The pairing needs a key. I build one from ProductGuid and DecimalGuid in a small private helper, as a Tuple of two objects. Tuple compares by its parts, so it works as a dictionary key, and holding the parts as objects means the helper does not depend on the exact type of the two identifiers. The cost is some boxing, which should not matter for the handful of relations a product probably has. Searching the destination for every source item would avoid the dictionary, but it would scale worse and make repeated pairs more awkward.

Take a destination holding P1/D1 with amount 5 and P1/D2 with amount 3, and a source holding P1/D1 with amount 8 and P1/D3 with amount 1. Today a caller using MapAsync must find the D1 object, pass it in, notice that D3 has no partner and remove D2 by hand. With the merge, the same D1 object stays in the list with amount 8, a new relation for D3 follows with amount 1, and D2 is gone. The result follows source order, and the caller gets back the same list instance it passed in.

Repeated pairs need a rule. If the source holds P1/D1 with 8 and then P1/D1 with 9, two separate MapAsync calls without a destination give two objects. The merge gives one object with 9, at the position where the pair first appears. I considered adding the amounts together, but nothing here suggests they are meant to be summed, and MapAsync itself overwrites. If the destination already holds a pair twice, the first object is kept and the others drop out.

A null source returns null and leaves the caller's list untouched, in line with what MapAsync does for one item. An empty source is different: it means no relations are wanted, so the list ends up empty. Null entries are skipped on both sides. A missing destination becomes a fresh list. The destination is only cleared once the source has been fully read, so passing the same list as both, or a lazy query over the destination, does not break the enumeration.

The token is checked once, before anything is touched. Checking inside the loop could leave some amounts updated while the list still has its old members, which is worse than finishing a short in-memory pass. Mapping itself goes through MapAsync, so the set of copied fields stays defined in one place. The comment there gains a word about this dependency, and the header has to say that MapAsync awaits nothing, rather than that nothing is awaited.

Tests should pin object identity for a matched pair, the updated amount, the removal of a pair absent from the source, source order, and the last amount winning for a repeat. They should also cover null versus empty source, the same list on both sides, and a cancelled token leaving everything unchanged. Deleting dropped relations from storage remains the caller's concern, since the merge only changes objects in memory.

@@ -1,8 +1,9 @@
 /*
  * Copies a ProductDecimalRelationBusiness onto a new or existing instance. It carries ProductGuid,
- * DecimalGuid and Amount from the source and ContextGuid from the caller. Nothing is awaited, so
- * MapAsync returns completed tasks. MapListAsync sends a sequence and this mapper to
- * MapperUtilities.
+ * DecimalGuid and Amount from the source and ContextGuid from the caller. MapAsync awaits nothing
+ * and returns completed tasks. MapListAsync sends a sequence and this mapper to MapperUtilities.
+ * MergeListAsync brings an existing list in line with a sequence, pairing relations by product
+ * and decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         IItemAsyncMapper<ProductDecimalRelationBusiness, ProductDecimalRelationBusiness>
     {
         public static ProductDecimalRelationMapper Instance { get; private set; } = new ProductDecimalRelationMapper();
+
+        // Two relations are the same one when they join the same product to the same decimal.
+        private static Tuple<object, object> KeyOf(ProductDecimalRelationBusiness item)
+            => Tuple.Create<object, object>(item.ProductGuid, item.DecimalGuid);
+
         public Task<ProductDecimalRelationBusiness> MapAsync(string contextGuid
             , ProductDecimalRelationBusiness source
             , ProductDecimalRelationBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -35,6 +41,7 @@
 
                 // A missing destination is built for the caller's context. A supplied one is
                 // overwritten in place, so any field not listed below keeps its old value.
+                // MergeListAsync depends on that for the relations it keeps.
                 if (destination == null)
                     destination = new ProductDecimalRelationBusiness(contextGuid); ;
 
@@ -65,5 +72,43 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        // Matched relations are updated in place, missing ones are created and those the source
+        // lacks leave the list. The result follows source order; for a repeated pair the last
+        // amount wins. A null source yields null and leaves the destination alone.
+        public async Task<List<ProductDecimalRelationBusiness>> MergeListAsync(string contextGuid
+            , IEnumerable<ProductDecimalRelationBusiness> source
+            , List<ProductDecimalRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // Checked only here, so that a cancelled call never leaves a half-merged list.
+            token.ThrowIfCancellationRequested();
+            if (source == null)
+                return null;
+            if (destination == null)
+                destination = new List<ProductDecimalRelationBusiness>();
+
+            var known = new Dictionary<Tuple<object, object>, ProductDecimalRelationBusiness>();
+            foreach (var item in destination)
+                if (item != null && !known.ContainsKey(KeyOf(item)))
+                    known.Add(KeyOf(item), item);
+
+            var seen = new HashSet<Tuple<object, object>>();
+            var merged = new List<ProductDecimalRelationBusiness>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                    continue;
+                var key = KeyOf(item);
+                known.TryGetValue(key, out var current);
+                known[key] = await MapAsync(contextGuid, item, current, tranName, token);
+                if (seen.Add(key))
+                    merged.Add(known[key]);
+            }
+
+            // The source may read from the destination, so the list changes only after the loop.
+            destination.Clear();
+            destination.AddRange(merged);
+            return destination;
+        }
     }
 }
